The theme's maximize button and a double click on the title text are meant to toggle the window between maximized and normal in the same way, but each handler spells out that rule for itself. If one is adjusted and the other forgotten, the two gestures drift apart. Keep the rule in a single place, with both gestures behaving exactly as they do today.

MaximizeWindow and the double-click branch of MouseDown both decide the next window state with the same test. If window.WindowState equals WindowState.Normal, the window becomes Maximized, and in every other case it becomes Normal. The two blocks differ only in indentation. Nothing ties them together, so a later change to what "restore" means would have to be made twice, and missing one place would leave the button and the title text disagreeing.

I put the rule into a small private static method, ToggleMaximized, which takes the Window and sets its next state. Both handlers call it once they have their window. One alternative would be for MouseDown to call MaximizeWindow, but that handler casts its sender to Button, while MouseDown works with a window it has already looked up. Passing the title text through would make the cast yield null, and the next line would then fail. A method that takes the window avoids the question of who sent the event. It needs no instance data, so it can be static. I leave the lookup of the window in each handler, because it depends on the type of the sender and is not part of the toggle rule.

Inside the method the if/else becomes one assignment with a conditional expression, because both branches only choose a value for the same property. A window in WindowState.Normal gets WindowState.Maximized under the present lines and under the new ones. A window in WindowState.Maximized gets WindowState.Normal both ways. The third value, WindowState.Minimized, is not Normal either, so it also goes to Normal, as it does now. Neither gesture is likely to reach a minimized window, but the comparison has to stay against Normal and not be turned round to test for Maximized, since that would send a minimized window to Maximized. I note this in the comment on the method.

In MouseDown the return after the toggle has to stay where it is. It ends the handling of a double click, so that e.ClickCount == 2 changes the state and does nothing further in that handler. With ClickCount at 1 the branch is skipped, just as it is today. If the window lookup ever gives null, reading WindowState still throws a NullReferenceException, only now one call deeper. The names and signatures of MaximizeWindow and MouseDown stay as they are, which matters because the theme's markup probably refers to them by name.

A test should pin down the three starting states through each gesture: Normal leads to Maximized, while Maximized and Minimized lead to Normal, with the same result from the button and from the double click. Such a test needs a real Window on an STA thread, with the button and the title text coming from its template, because the handlers find the window through TemplatedParent.

@@ -58,14 +58,18 @@
       Button btn = sender as Button;
       Window window = btn.TemplatedParent as Window;
 
-      if (window.WindowState == WindowState.Normal)
-      {
-        window.WindowState = WindowState.Maximized;
-      }
-      else
-      {
-        window.WindowState = WindowState.Normal;
-      }
+      ToggleMaximized(window);
+    }
+
+    /// <summary>
+    /// Maximizes a window in the normal state and returns any other window, minimized ones
+    /// included, to the normal state. Shared by the maximize button and the title double click.
+    /// </summary>
+    private static void ToggleMaximized(Window window)
+    {
+      window.WindowState = window.WindowState == WindowState.Normal
+        ? WindowState.Maximized
+        : WindowState.Normal;
     }
 
     private void MinimizeWindow(object sender, RoutedEventArgs e)
@@ -93,14 +97,7 @@
 
       if (e.ClickCount == 2)
       {
-        if (window.WindowState == WindowState.Normal)
-        {
-          window.WindowState = WindowState.Maximized;
-        }
-        else
-        {
-          window.WindowState = WindowState.Normal;
-        }
+        ToggleMaximized(window);
 
         return;
       }
